The board lists, both the one with every board and the one for a given user, always come back whole, so a client that shows a few boards at a time must download all of them. Let both accept optional `pagina` (counted from 1) and `tamanho` query parameters. With only one given, the page is the first, or the size is 20. A page past the end is an empty list. A value that is not an integer above zero gets a 400 with a short explanation. Requests and calls that use neither parameter must keep working and return the full list, including the archived filter.

The list actions today are thin: `Get()` returns whatever `business.Listar()` gives, and the two user variants return `business.ListarPorUsuario` with either `null` or the received `arquivado`. None of them has any notion of a portion. A client that shows ten boards receives all of them, and the response grows with every board created or archived. The need is a way to ask for a slice, without disturbing anyone who wants the full list.

A concrete case: suppose `Listar` returns 45 boards. A GET carrying `pagina=3&tamanho=20` today reaches `Get()`, which has no parameter to receive those values, so all 45 come back. With the new behaviour the start is (3 - 1) * 20 = 40, and the response holds the last five boards. The same request without either parameter still returns the very list the business class produced.

The obvious place to cut would be the query itself, but that belongs to `QuadroBusiness`, and the methods called here take no page arguments. Slicing in the controller saves serialisation and transfer, not database work. I accept that limit: the public contract is the part clients depend on, and the cut can later move down into the query with the same parameters. What I do not want is to pretend this makes the query itself cheaper.

The signatures need care because of C# overloads. If I simply appended optional `int?` parameters to both user variants, a call such as `Get("operador", null)` would fit an `int?` page in one and a `bool?` filter in the other, and the compiler would reject it as ambiguous. Today that call is fine, since only one overload takes two arguments. Breaking it for a paging feature would be a poor trade.

So I fold the two user variants into one action where `arquivado` is optional and defaults to `null`. The shorter variant does nothing but pass `null` for that argument, so the merge loses no behaviour: `Get("operador")` and `Get("operador", true)` still compile and hand the business class the same values as before. The page and size come after the filter, so existing positional arguments keep their meaning.

Over HTTP the merge is also safe. Web API leaves optional parameters out when it decides which action a query string satisfies, so the full list requires nothing and the user list requires only `nomeUsuario`. A request with `nomeUsuario` alone, or with `nomeUsuario` and `arquivado`, now lands on the single user action. A request with only `pagina` lands on the full list rather than failing to match.

When just one of the two values arrives, I would rather complete the request than refuse it. A missing page means the first one, and a missing size means 20, kept as a named constant in the class. Only when both are absent do I skip the slicing altogether. I set no upper limit on the size, because a client can already get everything by leaving both out, so a ceiling would merely add a rule with no effect on the largest possible response.

Zero and negative numbers have no sensible reading, so they get a 400 with a short text naming both parameters. Text such as `pagina=abc` is subtler: binding to `int?` fails, the action receives the default `null`, and the request would quietly turn into the full list. The failure is recorded in `ModelState`, so I check those two fields there as well. I look at them only, not at the whole state, because a malformed `arquivado` is outside this feature and its treatment should not shift. The check runs before the business class is created, so a bad request costs no query.

The start position deserves a wider type. With `pagina=50000&tamanho=50000` the product is 2,499,950,000, beyond what an `int` holds, and an unchecked wrap would give a negative offset, which `Skip` treats as zero. The client would then receive boards from the beginning under a very high page number. Computing in `long` and comparing with the count first gives an empty list, and the cast back to `int` happens only when the value is known to be below the count.

Callers learn that they have reached the end when a page comes back shorter than the size, or empty if the total is an exact multiple. I considered sending a total as well, but wrapping the list in an object would change the body for current clients, and a response header would tie these actions to more of the HTTP context than they use now. The plain `List<Quadro>` return type stays, which also keeps direct callers compiling.

One thing still has to be checked: paging is only as steady as the order in which the business class returns boards. If its queries specify no order, two consecutive requests could probably repeat or miss a board. I do not sort here, because choosing an order in the controller would affect what a page means without anyone having decided it, and the unpaged list should keep its present sequence.

Tests should pin the unpaged results for the full list and for the user list with `arquivado` absent, true and false. For slices, 30 boards of one user with `arquivado=false&pagina=2` should give the last ten, `tamanho=5` alone the first five, and page 4 of 45 boards at size 20 nothing. Zero, a negative number and `abc` should each give 400 for either parameter. The `abc` case and the action selection need a hosted request rather than a direct method call, since both depend on Web API's own binding.

@@ -3,6 +3,9 @@
     #region Using
 
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Web;
     using System.Web.Http;
     using Kanban.Business;
@@ -16,39 +19,38 @@
     public class QuadrosController : ApiController
     {
         /// <summary>
-        /// Obtém a lista de todos os quadros através de uma requisição GET.
+        /// Quantidade de quadros por página quando o tamanho não é informado.
         /// </summary>
+        private const int TamanhoPadrao = 20;
+
+        /// <summary>
+        /// Obtém a lista de todos os quadros, inteira ou em páginas, através de uma requisição GET.
+        /// </summary>
+        /// <param name="pagina">Número da página, a partir de 1.</param>
+        /// <param name="tamanho">Quantidade de quadros por página.</param>
         /// <returns>Lista de quadros.</returns>
         [Authorize]
-        public List<Quadro> Get()
+        public List<Quadro> Get(int? pagina = null, int? tamanho = null)
         {
+            this.ValidarPaginacao(pagina, tamanho);
             QuadroBusiness business = new QuadroBusiness();
-            return business.Listar();
+            return Paginar(business.Listar(), pagina, tamanho);
         }
 
         /// <summary>
-        /// Obtém a lista de quadros que um usuário pode ver, arquivados ou não, através de uma requisição GET.
+        /// Obtém a lista de quadros que um usuário pode ver, inteira ou em páginas, através de uma requisição GET.
         /// </summary>
         /// <param name="nomeUsuario">Nome do usuário.</param>
+        /// <param name="arquivado">Filtra por quadros arquivados ou não. Sem valor, traz ambos.</param>
+        /// <param name="pagina">Número da página, a partir de 1.</param>
+        /// <param name="tamanho">Quantidade de quadros por página.</param>
         /// <returns>Lista de quadros.</returns>
         [Authorize]
-        public List<Quadro> Get(string nomeUsuario)
+        public List<Quadro> Get(string nomeUsuario, bool? arquivado = null, int? pagina = null, int? tamanho = null)
         {
+            this.ValidarPaginacao(pagina, tamanho);
             QuadroBusiness business = new QuadroBusiness();
-            return business.ListarPorUsuario(nomeUsuario, null);
-        }
-
-        /// <summary>
-        /// Obtém a lista de quadros que um usuário pode ver através de uma requisição GET.
-        /// </summary>
-        /// <param name="nomeUsuario">Nome do usuário.</param>
-        /// <param name="arquivado">Filtra por quadros arquivados ou não.</param>
-        /// <returns>Lista de quadros.</returns>
-        [Authorize]
-        public List<Quadro> Get(string nomeUsuario, bool? arquivado)
-        {
-            QuadroBusiness business = new QuadroBusiness();
-            return business.ListarPorUsuario(nomeUsuario, arquivado);
+            return Paginar(business.ListarPorUsuario(nomeUsuario, arquivado), pagina, tamanho);
         }
 
         /// <summary>
@@ -113,5 +115,47 @@
             QuadroBusiness business = new QuadroBusiness();
             business.Remover(id);
         }
+
+        /// <summary>
+        /// Separa a página pedida de uma lista de quadros. Sem página nem tamanho, devolve a lista inteira.
+        /// </summary>
+        /// <param name="quadros">Lista completa de quadros.</param>
+        /// <param name="pagina">Número da página, a partir de 1.</param>
+        /// <param name="tamanho">Quantidade de quadros por página.</param>
+        /// <returns>Quadros da página, ou lista vazia se ela estiver além do fim.</returns>
+        private static List<Quadro> Paginar(List<Quadro> quadros, int? pagina, int? tamanho)
+        {
+            if (pagina == null && tamanho == null)
+            {
+                return quadros;
+            }
+
+            int quantidade = tamanho ?? TamanhoPadrao;
+            long inicio = ((pagina ?? 1) - 1L) * quantidade;
+            if (inicio >= quadros.Count)
+            {
+                return new List<Quadro>();
+            }
+
+            return quadros.Skip((int)inicio).Take(quantidade).ToList();
+        }
+
+        /// <summary>
+        /// Recusa a requisição (400) se a página ou o tamanho não for um inteiro maior que zero.
+        /// </summary>
+        /// <param name="pagina">Número da página.</param>
+        /// <param name="tamanho">Quantidade de quadros por página.</param>
+        private void ValidarPaginacao(int? pagina, int? tamanho)
+        {
+            // Um valor não numérico chega aqui como null; o erro fica apenas no ModelState.
+            bool legivel = ModelState.IsValidField("pagina") && ModelState.IsValidField("tamanho");
+            if (!legivel || pagina < 1 || tamanho < 1)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Os parâmetros 'pagina' e 'tamanho' devem ser inteiros maiores que zero.")
+                });
+            }
+        }
     }
 }
